Opening the Vim Dasha view for a chart whose dasha periods are missing or only partly computed crashes with a NullReferenceException. At best the tree comes up empty. At worst it is left half built, with some branches filled and others cut off. The view should never show a partial hierarchy. If the chart lacks a complete set of periods at all four levels, the tree should show one clear node saying the Vim Dasha is not available, and the caller should not get an exception. Complete charts must display exactly as they do today.

FillTreeViewForVimDasha clears the TreeView and then trusts the chart completely. It puts the nine Mahadashas from givenChart.ChartVimDasha into an array and builds their labels. Its own comment already admits that any null entry there throws NullReferenceException while the label is built. The same blind trust runs down through every Antara, Pratyantara and Sukshma property the method reads. Nothing is checked before a period is dereferenced. givenChart itself is not checked, and neither is givenChart.ChartVimDasha.

The failure has two bad outcomes. If ChartVimDasha is null, tv.Nodes.Clear() has already run, and the very first array initialiser reads givenChart.ChartVimDasha.FirstMD and throws. The user is left with an empty tree, and the exception goes up into the form. If the gap is deeper, the fill has probably already added many nodes level by level before it reaches the missing period. The exception then leaves a tree that looks plausible but is truncated. That is worse than an empty one, because a reader may take the visible periods as the whole story.

I can see three ways to handle this. The first is to guard every dereference and put a placeholder node in place of each missing period. That keeps the positional layout the later loops rely on. But it means rewriting every hard-coded block. It would also show a dasha with holes in it, and a partial Vimshottari sequence is not something anyone can read periods from. The second is to wrap the fill in a try/catch for NullReferenceException. That would also swallow unrelated bugs, and it still leaves the half-built tree unless I clear it again in the handler. The third is to check the whole structure before building anything, and bail out with one message node if it is incomplete. That keeps the fill code exactly as it is, with all its positional assumptions intact, and it gives the user a single honest answer.

I take the third option and put the check in a private static helper, HasCompleteVimDasha, in the same partial class. It takes the Chart. It returns false for a null chart or a null ChartVimDasha. It then walks the nine Mahadashas, their nine Antaras, their nine Pratyantaras and the nine Sukshma properties of each Pratyantara, and returns false on the first null. It rebuilds the arrays in the same I..IX order the fill uses, so that a reader can match the two at a glance. The Sukshma level never names the Sukshma type. It only compares ISook through IXSook with null, so I avoid introducing a type name this file does not already use.

The cost is negligible. The helper touches at most 9 + 81 + 729 + 6561 references and allocates small arrays. The fill itself creates thousands of TreeNode objects and formats dates for each one.

The call goes right after tv.Nodes.Clear(). Clearing first matters: if a previous chart was shown, its periods must not linger under the new chart's name. When the check fails, the method adds one node with the text "Vim Dasha not available for this chart" and returns. When it passes, execution continues into the unchanged fill, so complete charts get the same nodes, labels and order as before. Lord values and dates are not validated. A null Lord already concatenates as an empty string, and the dates presumably cannot be null.

Two pieces of documentation must change with the code. The comment on the Mahadasha array says a null entry "throws" while the label is built, and after this change that can no longer happen on that path. I reword it to say a null would throw, and that completeness is checked before this point. I also extend the method summary. The behaviour for incomplete data is now part of the contract, and a caller such as BhavaKundali, which passes its tvVimDasha and shownChart straight through, should know it gets a message node rather than an exception.

Here are two concrete cases. A chart whose ChartVimDasha is null today gives an empty tree and a NullReferenceException out of FillTreeViewForVimDasha. Afterwards it gives a tree with exactly one top-level node reading "Vim Dasha not available for this chart", and no exception. A fully computed chart goes through the check, which returns true, and then builds the full hierarchy exactly as today, 7380 nodes in the documented layout.

There are a few edge cases. A null givenChart is treated like a missing dasha rather than throwing. A single null Sukshma anywhere, even in the ninth Pratyantara of the ninth Antara of the ninth Mahadasha, rejects the whole chart. That is deliberate, because the fill would otherwise crash at that point after building almost everything. The message node has no children, so expanding it does nothing. The message text is a plain literal in the file's existing style and is not localised, which matches the other labels here.

A test should cover four cases. A null chart and a chart with a null ChartVimDasha should each give one node with the message text. A chart with one Pratyantara's IXSook set to null should give that same single node and no partial children. A complete chart should give nine top-level nodes whose labels and child counts match today's output.

@@ -6,7 +6,8 @@
     ///<summary>Controls calling windows, populating tree views etc</summary>
     public static partial class GUIManager
     {
-        ///<summary>Fills the given TreeView with the Dasa's in the given chart for Vim Dasha and keeps in in hierarchy</summary>
+        ///<summary>Fills the given TreeView with the Dasa's in the given chart for Vim Dasha and keeps in in hierarchy.
+        ///If the chart has no complete Vim Dasha the tree gets a single node saying so instead of a partial hierarchy</summary>
         public static void FillTreeViewForVimDasha(TreeView tv, Chart givenChart)
         {
             // The same counters are reused across loops. Ctr indexes Mahadashas first and later
@@ -16,9 +17,19 @@
 
             //Clear the tree, Add the Mahadasha's first
             tv.Nodes.Clear();
+
+            // A chart without a complete Vim Dasha would throw part way through the fill and
+            // leave a partly built tree. Show one explanatory node instead and build nothing else.
+            if (!HasCompleteVimDasha(givenChart))
+            {
+                tv.Nodes.Add("Vim Dasha not available for this chart");
+                return;
+            }
+
             // This order decides node positions: Mahadashas[n] becomes tv.Nodes[n]. Every later
-            // loop, including the hard-coded tv.Nodes[0]..[8] blocks, assumes this order. Any null
-            // entry here throws NullReferenceException while the label is built.
+            // loop, including the hard-coded tv.Nodes[0]..[8] blocks, assumes this order. A null
+            // entry here would throw NullReferenceException while the label is built, which is why
+            // the whole dasha is checked for completeness before this point.
             Mahadasha[] Mahadashas = new Mahadasha[]{   givenChart.ChartVimDasha.FirstMD,givenChart.ChartVimDasha.SecondMD,givenChart.ChartVimDasha.ThirdMD,
                                                         givenChart.ChartVimDasha.FourthMD,givenChart.ChartVimDasha.FifthMD,givenChart.ChartVimDasha.SixthMD,
                                                         givenChart.ChartVimDasha.SeventhMD,givenChart.ChartVimDasha.EigthMD,givenChart.ChartVimDasha.NinthMD};
@@ -177,5 +188,48 @@
                 }
             }
         }
+
+        ///<summary>Checks that the Vim Dasha of the given chart has every Mahadasha, Antara, Pratyantara and Sukshma period set</summary>
+        private static bool HasCompleteVimDasha(Chart givenChart)
+        {
+            if (givenChart == null || givenChart.ChartVimDasha == null)
+                return false;
+
+            // Same I..IX order as the fill, so each level can be compared with it directly
+            Mahadasha[] Mahadashas = new Mahadasha[]{   givenChart.ChartVimDasha.FirstMD,givenChart.ChartVimDasha.SecondMD,givenChart.ChartVimDasha.ThirdMD,
+                                                        givenChart.ChartVimDasha.FourthMD,givenChart.ChartVimDasha.FifthMD,givenChart.ChartVimDasha.SixthMD,
+                                                        givenChart.ChartVimDasha.SeventhMD,givenChart.ChartVimDasha.EigthMD,givenChart.ChartVimDasha.NinthMD};
+
+            foreach (Mahadasha md in Mahadashas)
+            {
+                if (md == null)
+                    return false;
+
+                Antara[] Ants = new Antara[]{   md.IAnt,md.IIAnt,md.IIIAnt,md.IVAnt,md.VAnt,
+                                                md.VIAnt,md.VIIAnt,md.VIIIAnt,md.IXAnt};
+
+                foreach (Antara ant in Ants)
+                {
+                    if (ant == null)
+                        return false;
+
+                    Pratyantara[] prats = new Pratyantara[]{   ant.IPrat,ant.IIPrat,ant.IIIPrat,ant.IVPrat,ant.VPrat,
+                                                                ant.VIPrat,ant.VIIPrat,ant.VIIIPrat,ant.IXPrat};
+
+                    foreach (Pratyantara prat in prats)
+                    {
+                        if (prat == null)
+                            return false;
+
+                        if (prat.ISook == null || prat.IISook == null || prat.IIISook == null ||
+                            prat.IVSook == null || prat.VSook == null || prat.VISook == null ||
+                            prat.VIISook == null || prat.VIIISook == null || prat.IXSook == null)
+                            return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
